When saving a workflow request through CurRequestSelected fails, the server keeps nothing of its own about it: the exception is turned into messages for the response, and the stack trace and request are lost. A request id with no stored record ends the same way. Successful saves are equally silent about the Duration and EndTime they worked out and how long the update call took. Operators should be able to follow each save in the application's trace output, by request id and action number, without visitors' personal form fields. Responses must stay as they are.

CurRequestSelected is the action here that changes data, and it is also the one that absorbs its own failures. Its catch block hands the exception to WebExceptionHelper.FillModelStateOrTempDataWithExceptionMessages and the method then returns ModelStateErrors as JSON. Judging by its name and arguments, that helper deals in messages only. It probably writes nothing to a log, which is worth checking, but nothing in the catch itself records the exception type, the stack trace or the request being saved.

The lookup at the top makes this worse. The result of GetRequestById is used straight away, and the comment above it already admits that a null result makes the next assignment throw. Say a post arrives with RequestId 42 and the service returns null. Today the action hits a NullReferenceException on request.MissionTools, and the message that reaches the catch says nothing about 42. I want a warning that names the id before that happens, while leaving the exception and its handling alone, because returning a different answer for a missing request is a separate decision.

The second silent spot is the time calculation. For the exit action, EndTime becomes StartTime plus Duration, and the Duration used is the stored one. With a posted StartTime of 480, a posted Duration of 90 and a stored Duration of 60, EndTime comes out as 540, not 570. Someone looking at that record later has no means of telling which figure went in. For an action number that does not match the condition, EndTime is left as it was at that point, and that is just as invisible.

So I keep the stored Duration and EndTime in two locals right after the load and write one information line once the calculation is finished. For the example above, with action number 7 standing in for the exit value and a stored EndTime of 0, the line reads that request 42 (action 7) has StartTime 480, posted Duration 90, Duration 60 (stored 60), EndTime 540 (stored 0). The posted 90 next to the used 60 answers the question directly. If the action number matches nothing, the current and stored figures simply agree, so I need no separate check against the enum.

For the update I time the RequestUpdate call with a Stopwatch and trace the elapsed milliseconds once it returns. The wording says only that the call returned. DtoResult probably carries its own success indication, and I do not want a trace line claiming the save worked when the service may have answered with a refusal. If the call throws, this line is absent and the error line from the catch takes its place.

In the catch I pass the whole exception as a format argument, so its text includes the type, message, inner exceptions and stack trace. Passing it as an argument and not gluing it into the format string matters, since exception text can contain braces that would break formatting. The call that fills ModelState or TempData stays, with the same arguments, so the JSON the browser gets is unchanged.

All these lines need to say which request they concern, and the catch may run precisely because the view model or its CurRequest is null. A small private helper builds that description and tests both cases before reading anything. A post with action 7 and no CurRequest is described as a post without CurRequest (action 7), and the original exception is still what gets traced. Without that care the diagnostic code would throw inside the catch and replace a handled error with an unhandled one. Being private and static, the helper is not reachable as an MVC action.

I choose System.Diagnostics.Trace because it is part of the framework and needs only a using directive. The controller class is partial, and a logger injected through its constructor would change a signature that lives elsewhere and that other code relies on. Trace output goes wherever the configured listeners send it, and it depends on the TRACE constant, which web projects normally define in release builds too; both should be confirmed for the deployment.

I deliberately keep Name, Family, Description and the other free-text fields out of the lines I compose. The id, the action number and the time figures are enough to find the record. Exception text is the one part I do not control, though it belongs in a server-side log. One residual risk is a listener that itself throws: inside the try it would be reported like any other failure, even after a completed update, so listeners ought to be dependable ones.

A test can attach a listener to Trace.Listeners and use a fake workflow service. It should pin down the warning with the id when the lookup returns null, the 480, 60 and 540 figures for the exit action, and an error entry containing the exception type when RequestUpdate throws. It should also post a null CurRequest and check that the action still answers with ModelStateErrors. Finally, it should assert that a distinctive Name value in a successful post never turns up in the captured output.

@@ -11,6 +11,7 @@
 using Dalnoro.Report;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
@@ -141,6 +142,30 @@
         }
 
 
+        /// <summary>
+        /// Identifies a posted request in trace lines by its id and action number. Names and other
+        /// form text are left out on purpose. It is also used while handling an exception, so a
+        /// missing view model or CurRequest is described instead of being dereferenced.
+        /// </summary>
+        /// <param name="receiveVisitorForSaveViewModel"></param>
+        /// <returns></returns>
+        private static string DescribePostedRequest(ReceiveVisitorForSaveViewModel receiveVisitorForSaveViewModel)
+        {
+            if (receiveVisitorForSaveViewModel == null)
+                return "a post without a view model";
+
+            if (receiveVisitorForSaveViewModel.CurRequest == null)
+                return string.Format(
+                    "a post without CurRequest (action {0})",
+                    receiveVisitorForSaveViewModel.ActionNumber);
+
+            return string.Format(
+                "request {0} (action {1})",
+                receiveVisitorForSaveViewModel.CurRequest.RequestId,
+                receiveVisitorForSaveViewModel.ActionNumber);
+        }
+
+
 
 
         /// <summary>
@@ -158,6 +183,18 @@
                 // value. If the lookup returns null or CurRequest is null, the next assignment
                 // throws and the catch handles it.
                 var request = workflowWcfService.GetRequestById(receiveVisitorForSaveViewModel.CurRequest.RequestId);
+                if (request == null)
+                {
+                    // The exception that follows does not say which id was missing.
+                    Trace.TraceWarning(
+                        "CurRequestSelected: the service returned nothing for {0}.",
+                        DescribePostedRequest(receiveVisitorForSaveViewModel));
+                }
+
+                // Kept for the trace line written once Duration and EndTime are settled.
+                var storedDuration = request.Duration;
+                var storedEndTime = request.EndTime;
+
                 request.MissionTools = receiveVisitorForSaveViewModel.CurRequest.MissionTools;
                 request.Description = receiveVisitorForSaveViewModel.CurRequest.Description;
                 request.ReserveText1 = receiveVisitorForSaveViewModel.CurRequest.ReserveText1;
@@ -186,13 +223,31 @@
                 if (receiveVisitorForSaveViewModel.ActionNumber == (int)ActionEnum.ثبتخروج)
                     request.EndTime = request.StartTime + request.Duration;
 
+                // The stored and posted figures stand beside the resulting ones, so the effect of
+                // ActionNumber can be read from the trace.
+                Trace.TraceInformation(
+                    "CurRequestSelected: {0} has StartTime {1}, posted Duration {2}, Duration {3} (stored {4}), EndTime {5} (stored {6}).",
+                    DescribePostedRequest(receiveVisitorForSaveViewModel),
+                    request.StartTime,
+                    receiveVisitorForSaveViewModel.CurRequest.Duration,
+                    request.Duration,
+                    storedDuration,
+                    request.EndTime,
+                    storedEndTime);
+
                 // The request is mapped in two steps, from DtoMobileRequest to
                 // DtoMobileRequestForSave and then to WFRequestInfoViewModel, the type
                 // RequestUpdate takes.
                 var mapper = MyDependencyResolver.Get<IMapper>();
                 var  reqForSave = mapper.Map<DtoMobileRequest, DtoMobileRequestForSave>(request);
                 var reqInfo = mapper.Map<DtoMobileRequestForSave, WFRequestInfoViewModel>(reqForSave);
+                var updateTimer = Stopwatch.StartNew();
                 DtoResult result = workflowWcfService.RequestUpdate(reqInfo);
+                // Says only that the call came back; the outcome itself is in the result.
+                Trace.TraceInformation(
+                    "CurRequestSelected: RequestUpdate for {0} returned after {1} ms.",
+                    DescribePostedRequest(receiveVisitorForSaveViewModel),
+                    updateTimer.ElapsedMilliseconds);
                 // On success the service's DtoResult is returned as JSON.
                 return Json(result);
             }
@@ -200,6 +255,11 @@
             {
                 // Exception messages go into ModelState or TempData instead of propagating to the
                 // caller.
+                // The full exception, with its stack trace, is kept in the trace output.
+                Trace.TraceError(
+                    "CurRequestSelected: saving {0} failed. {1}",
+                    DescribePostedRequest(receiveVisitorForSaveViewModel),
+                    ex);
                 WebExceptionHelper.FillModelStateOrTempDataWithExceptionMessages(ex, ModelState, TempData);
             }
 
